The sign-in screen handles two failed starts poorly. Pressing Enter with a blank email or password still sends the attempt to the authentication service, and the typed password is thrown away when it fails. An error from an attempt that failed offline also stays up after the connection returns, when it may no longer be true.

A blank entry should be answered at once with a message saying what is missing, keeping what was typed and putting the cashier in the email field if that is blank. An offline failure's message should go once the connection is back; other errors should stay.

SubmitAsync has only one early exit today, the one for a sign-in that is already running. After that it marks the screen busy, clears the old error and passes _email.Trim() and _password to SignInWithPasswordAsync, whatever they hold. An empty form is therefore treated as a real attempt. The cashier waits for the service and gets whatever AuthMessages makes of its error, which probably says nothing about a blank field.

The failure branch makes this worse for someone who merely skipped the email. It sets _error and then empties _password, which is sensible after a rejected attempt but annoying when nothing could have been accepted. With an email of three spaces and a password of "till 4", the present code sends an empty string and "till 4" to the service, and on failure the cashier has to type the password again. I want that case to stop before the service is involved, show "Enter your email." and leave "till 4" in place.

The second problem is in the connectivity handler. When the state changes, it stores the new value and re-renders, but it never looks at _error. The screen already treats offline sign-in as limited to people who have signed in here before, so a refusal given offline is an answer to a narrower question than the one the server would be asked. Once the connection returns, the old message can sit on a form whose next attempt would succeed.

For the blank entries I put the check ahead of _busy = true. It is entirely synchronous, so there is nothing for the busy flag to protect, and returning there means the screen never enters the busy state for an attempt that is not made. The email is trimmed once into a local, and both the check and the service call use that value, so the two cannot disagree about what counts as blank. The password is judged by length alone, because the existing comment says spaces may be part of it; a password of two spaces still goes to the service exactly as typed.

The wording depends on which entries are missing: both, only the email, or only the password. I keep these three sentences in this class instead of routing them through AuthMessages, because that takes the error of a finished attempt and here there is no result to translate. Assigning the outcome of the check straight to _error also does the job of the old reset, since a complete form yields null and clears any earlier message.

Focus needs a little care. The screen already focuses the email input after the first render, and the only element reference that code uses is _emailInput. I reuse that path with a flag that asks for focus after the next render, so the InvalidOperationException guard covers both cases. The flag is lowered before the await, so a render that happens while focusing does not ask for it again. I raise it only when the email is blank. When just the password is missing, sending the cashier to the email field would be a step in the wrong direction, so focus stays where it is.

For the offline message I considered clearing _error on every connectivity change, which needs no extra state. That would also wipe a wrong-password message received online if the network then dropped, and that message is still true. So the failure branch records whether the screen is offline when the result arrives, and the handler clears the message only if that was so and the screen is now no longer offline. Moving from no internet to an unreachable server keeps it, because both count as offline.

Take a refusal that arrives while there is no internet. Under the present lines, a change to a working connection re-renders with the same _error; under the new ones the handler sets _error to null in the same pass, so the form is clean when the offline state ends. If the connection returns while the attempt is still running, there is no message to clear yet, and the later failure is shown and kept. That is deliberate, since dropping it would make the attempt look as if it had vanished. One limit remains: if an attempt fails before the coordinator reports the loss of connection, its message is not marked as offline and stays until the next submit.

Nothing changes for the rest of the program. MainLayout opens SignInScreen as a component, and its name stays as it is with no new parameter to supply. The new message relies on the markup showing _error whenever it is set, which it probably does already, though it is worth checking that no required attribute on the inputs intercepts the blank case first.

Tests should pin that a blank email, a blank password and both blank each give their own message without a call to the authentication service, and that the typed password survives. A password made only of spaces must still reach the service. For connectivity, an offline failure should lose its message on return to a working connection and keep it when moving between the two offline states, while an error received online should survive a drop and a return.

@@ -16,6 +16,13 @@
     private ElementReference _emailInput;
     private string? _error;
     private bool _busy;
+
+    // Set when the email input should take focus after the next render.
+    private bool _focusEmail;
+
+    // True while _error comes from an attempt that failed offline. That answer only holds until
+    // the connection is back, because the server may then answer differently.
+    private bool _errorWhileOffline;
 
     /// <summary>
     /// An unreachable server counts as offline, because sign-in is equally limited to people who
@@ -36,8 +43,10 @@
     // contract worth crashing a login screen over.
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        if (firstRender || _focusEmail)
         {
+            // Lowered before the await, so a render in the meantime doesn't ask for focus again.
+            _focusEmail = false;
             try { await _emailInput.FocusAsync(); } catch (InvalidOperationException) { }
         }
     }
@@ -45,12 +54,23 @@
     private async Task SubmitAsync()
     {
         if (_busy) return;     // Enter held, or two presses while a sign-in is running.
+
+        // Only the email is trimmed; spaces may be part of a password.
+        var email = _email.Trim();
+        _errorWhileOffline = false;
+        _error = MissingEntryMessage(email, _password);
+        if (_error is not null)
+        {
+            // No attempt was made, so what has been typed stays. Focus only moves when the
+            // email is what's missing.
+            _focusEmail = email.Length == 0;
+            return;
+        }
+
         _busy = true;
-        _error = null;
         try
         {
-            // Only the email is trimmed; spaces may be part of a password.
-            var result = await Auth.SignInWithPasswordAsync(_email.Trim(), _password);
+            var result = await Auth.SignInWithPasswordAsync(email, _password);
             if (result.IsSuccess)
             {
                 // Cleared on both outcomes so the password doesn't stay in the field or in memory.
@@ -60,6 +80,9 @@
             else
             {
                 _error = AuthMessages.For(result.Error!);
+                // Read now rather than at the start: a connection lost during the attempt
+                // counts, and one regained during it doesn't.
+                _errorWhileOffline = IsOffline;
                 _password = string.Empty;
             }
         }
@@ -69,7 +92,23 @@
         }
     }
 
-    // Keeps the offline notice current. The coordinator may raise off the renderer's
+    /// <summary>
+    /// Says which entries are still blank, or null when there is enough to attempt a sign-in.
+    /// </summary>
+    private static string? MissingEntryMessage(string email, string password)
+    {
+        // By length, not whitespace: a password made of spaces is still a password.
+        var noEmail = email.Length == 0;
+        var noPassword = password.Length == 0;
+
+        if (noEmail && noPassword) return "Enter your email and password.";
+        if (noEmail) return "Enter your email.";
+        if (noPassword) return "Enter your password.";
+        return null;
+    }
+
+    // Keeps the offline notice current, and drops the message of an attempt that failed
+    // offline once the connection is back. The coordinator may raise off the renderer's
     // thread, so the update is dispatched onto it.
     private void OnStatus(object? sender, SyncStatus status)
     {
@@ -79,6 +118,15 @@
             // on the renderer, so a flip and its flip back are both seen in order.
             if (status.Connectivity == _connectivity) return;
             _connectivity = status.Connectivity;
+
+            // Errors received online stay: losing and regaining the connection doesn't
+            // make them any less true.
+            if (_errorWhileOffline && !IsOffline)
+            {
+                _error = null;
+                _errorWhileOffline = false;
+            }
+
             StateHasChanged();
         });
     }
